The navigation bar does not account for scene loads that are already running. A second tab tap, a back press or any scene script can start another load while one is in flight. Both loads then race, the first one to finish hides the loading dialog while the other is still loading, and the saved "last main scene" and the back stack can change for a tap whose scene gets overtaken. While a scene loads, the bar should block its own navigation buttons and handle only one load at a time. A newer request from scene code should run once the current load ends. `IsLoadingScene` lets other code check whether a load is running.

Today `LoadSceneAsync` starts a new `LoadScene` coroutine on every call and has no idea whether another is running. `LoadScene` fills the dialog texts when asked, yields on `SceneManager.LoadSceneAsync(sceneName)` and then sets `_loadingDialog` inactive without condition. No state records that a load is under way. Two close calls therefore give two coroutines, two async scene loads that Unity activates in turn, and two `SetActive(false)` calls on the dialog. The first of these hides the dialog while the second scene is still coming.

The tab buttons make this easy to hit. Each one was wired in `Awake` to `OpenMainScene`, and that method writes the saved last main scene, clears `UserForProfile`, clears `_backStack` and only then loads. Take a tap on a tab named "ShopScene" followed by a tap on "FeedScene" before the shop has loaded. The saved tab becomes "FeedScene", both loads run, and the scene the user ends in depends on activation order. `NavigateBack` has the same problem in a worse form: each call pops an entry from `_backStack`, so two presses during one load use up two entries, even though at most one of those scenes is ever seen.

Scene scripts also call the bar while loads can be running. The compass opens "NewPost" through `LoadSceneAsync` with the dialog on, and the AR code opens "ShopScene" the same way. If one of those lands during another load with a dialog, it overwrites the dialog texts with its own and is then cut off by the other coroutine's `SetActive(false)`.

I want the bar to run one load at a time and to treat the two kinds of request differently. Requests from the bar itself (tab buttons, the back button, the custom right button) cannot happen during a load, because those buttons become non-interactable until loading ends. `OpenMainScene` and `NavigateBack` also return at once while a load runs, since scripts such as the bio editor call `NavigateBack` directly. Because they return before touching anything, a request that never runs does not change the saved tab, the profile user or the back stack. Requests that come through `LoadSceneAsync` from scene code are not dropped. They are remembered and run when the current load ends. A newer waiting request replaces an older one, because only the last of several overtaken scenes would ever be on screen anyway.

I considered a full queue instead of "latest wins". A queue would load scenes nobody sees and would activate each in turn, paying their Awake and Start costs. "Latest wins" matches what a user expects after asking twice. I also considered using Unity's `Coroutine` handle from `StartCoroutine` as the busy flag. That does not work because `FinishStartup` runs `LoadScene` as a nested iterator with `yield return`, not through `LoadSceneAsync`, so no handle would exist for that path. A plain `_isLoadingScene` bool, set and cleared inside `LoadScene`, covers both paths.

One detail has to keep its current behaviour. Today an empty title, tip or background falls back to `_sceneLoadingTitle`, `_sceneLoadingTip` and `_sceneLoadingBackground` at the moment `LoadScene` starts, which is the moment of the request. A waiting request shows its dialog only after another scene has loaded, and that scene's NavBarSettings have probably replaced those fields by then. So I resolve the fallbacks, including `Resources.Load<Sprite>` for a background path, when the request is made, and I store them in a small private request object holding the scene name, the dialog flag and the resolved texts and sprite. The dialog then shows what the asking scene would have shown. It does not show what the scene loaded in between set up.

`LoadScene` then works like this. It builds the request. If a load is running, it stores the request as pending and ends. Otherwise it sets the flag, makes the navigation buttons non-interactable and loops: it shows the dialog if the current request asks for it, yields on the async load, then takes the pending request, if any, as the next one. When nothing is pending, it hides the dialog, restores interactability and clears the flag. The dialog is hidden only when the chain ends, so a waiting request that wants a dialog never has it cut off by an earlier load. A waiting request that does not want one leaves a dialog that is already showing in place until the end, which I think reads better than a flicker.

Two worked cases. Case one: the "ShopScene" tab is tapped and, while it loads, something calls `OpenMainScene("FeedScene")`. Today the saved tab becomes "FeedScene", the stack is cleared twice and two loads race. With the new lines the second call returns at its first check, the saved tab stays "ShopScene", and exactly one load runs. Case two: a load of "ShopScene" with the dialog is running and the compass calls `LoadSceneAsync("NewPost", true, string.Empty, string.Empty, string.Empty)`. Today the dialog texts switch to the current fallbacks at once, and the first coroutine to finish hides the dialog. With the new lines the "NewPost" request waits with its fallbacks already resolved. After "ShopScene" loads, the dialog shows those texts, "NewPost" loads, and only then is the dialog hidden and the buttons enabled again.

For interactability I touch `_leftButton`, `_customRightButton` and every entry of `_mainSceneButtons`. I do not touch `SetActive`, so the styles that NavBarSettings apply through `SetLeftButtonStyle` and `SetRightButtonStyle` are unaffected. Setting `interactable` back to true at the end does not show a button that a style hid. I leave the compass alone. Its click already goes through `LoadSceneAsync`, so it gets the waiting behaviour, and I would rather not reach into its internals.

On ordering: a scene's Awake probably runs during activation, before the yield on the async operation resumes. A redirect requested there is then still seen as "during loading", waits as pending, and runs in the same chain, which is what I want. A request from a later Start may find the flag already cleared and simply start a fresh load, and that is also fine. I do not rely on either exact order for correctness.

I add a public read-only `IsLoadingScene` property next to `GetInstance`. Scene code such as the AR manager, which pushes onto the back stack and then loads, can check it before doing work that only makes sense if the load will happen now. Every existing caller keeps compiling: `LoadSceneAsync` keeps its signature and defaults, `FinishStartup` still yields `LoadScene` with the same arguments, and `PushCurrentSceneToNavigateBackStack` and `RemoveLastSceneFromNavigationBackStack` are unchanged. If `FinishStartup` ever overlapped a running load, its request would wait and the coroutine would end early. That is harmless, because nothing after it in the coroutine depends on the scene being loaded.

The doc comments need updates: `LoadSceneAsync` should say that a request made during a load waits and that a newer one replaces it, `OpenMainScene` and `NavigateBack` should say they are ignored while a scene loads, and the new property and request type get a line each. I skip try/finally around the yield. A coroutine stopped by destroying the bar would not reliably run it, and the bar lives across scenes anyway.

A test should pin down four things. First, while `IsLoadingScene` is true, `NavigateBack` leaves the back stack's count unchanged. Second, two `LoadSceneAsync` calls during one load result in only the second scene loading afterwards. Third, the dialog stays active until the last waiting scene has loaded. Fourth, after the chain ends, `IsLoadingScene` is false and the tab buttons are interactable again.

@@ -30,6 +30,18 @@
     {
         Compass,
         Close
+    }
+
+    /// <summary>
+    /// A scene to load, with the loading dialog texts already resolved against the scene that asked for it.
+    /// </summary>
+    private class SceneRequest
+    {
+        public string SceneName;
+        public bool ShowLoadingDialog;
+        public string LoadingTitle;
+        public string LoadingTip;
+        public Sprite LoadingBackground;
     }
 
     private const string PrefabPath = "Prefabs/NavigationBar";
@@ -66,10 +78,20 @@
     private string _sceneLoadingTip;
     private Sprite _sceneLoadingBackground;
     private bool _headerShown;
+    private bool _isLoadingScene;
+    private SceneRequest _pendingScene;
 
     public static NavigationBar GetInstance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// True from the start of a scene load until the last waiting scene has loaded.
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get { return _isLoadingScene; }
     }
 
     /// <summary>
@@ -133,9 +155,14 @@
 
     /// <summary>
     /// A tab of the bar: remembers the scene as the one to start in, and starts a fresh back stack.
+    /// Ignored while a scene loads.
     /// </summary>
     public void OpenMainScene(string sceneName)
     {
+        if (_isLoadingScene)
+        {
+            return;
+        }
         PlayerPrefsSeek.saveLastMainNavBarScene(sceneName);
         StaticMethodsSeek.UserForProfile = null;
         _backStack.Clear();
@@ -149,7 +176,8 @@
 
     /// <summary>
     /// Empty loading texts and background fall back to those the current scene's NavBarSettings set;
-    /// loadingBackground is a Resources path.
+    /// loadingBackground is a Resources path. While another scene loads, the request waits and runs after it;
+    /// a newer waiting request replaces an older one.
     /// </summary>
     public void LoadSceneAsync(string sceneName, bool showLoadingDialog = false, string loadingTitle = null,
         string loadingTip = null, string loadingBackground = null)
@@ -160,25 +188,68 @@
     private IEnumerator LoadScene(string sceneName, bool showLoadingDialog, string loadingTitle, string loadingTip,
         string loadingBackground)
     {
+        var request = new SceneRequest
+        {
+            SceneName = sceneName,
+            ShowLoadingDialog = showLoadingDialog
+        };
         if (showLoadingDialog)
         {
-            _loadingTitle.text = string.IsNullOrEmpty(loadingTitle) ? _sceneLoadingTitle : loadingTitle;
-            _loadingTip.text = string.IsNullOrEmpty(loadingTip) ? _sceneLoadingTip : loadingTip;
-            _loadingBackground.sprite = string.IsNullOrEmpty(loadingBackground)
+            request.LoadingTitle = string.IsNullOrEmpty(loadingTitle) ? _sceneLoadingTitle : loadingTitle;
+            request.LoadingTip = string.IsNullOrEmpty(loadingTip) ? _sceneLoadingTip : loadingTip;
+            request.LoadingBackground = string.IsNullOrEmpty(loadingBackground)
                 ? _sceneLoadingBackground
                 : Resources.Load<Sprite>(loadingBackground);
-            _loadingDialog.SetActive(true);
-        }
-
-        yield return SceneManager.LoadSceneAsync(sceneName);
+        }
+
+        if (_isLoadingScene)
+        {
+            _pendingScene = request;
+            yield break;
+        }
+
+        _isLoadingScene = true;
+        SetNavigationInteractable(false);
+        while (request != null)
+        {
+            if (request.ShowLoadingDialog)
+            {
+                _loadingTitle.text = request.LoadingTitle;
+                _loadingTip.text = request.LoadingTip;
+                _loadingBackground.sprite = request.LoadingBackground;
+                _loadingDialog.SetActive(true);
+            }
+
+            yield return SceneManager.LoadSceneAsync(request.SceneName);
+            request = _pendingScene;
+            _pendingScene = null;
+        }
+
         _loadingDialog.SetActive(false);
+        SetNavigationInteractable(true);
+        _isLoadingScene = false;
+    }
+
+    private void SetNavigationInteractable(bool interactable)
+    {
+        _leftButton.interactable = interactable;
+        _customRightButton.interactable = interactable;
+        foreach (var button in _mainSceneButtons)
+        {
+            button.interactable = interactable;
+        }
     }
 
     /// <summary>
     /// Goes to the scene pushed last; with an empty stack, to the main scene the user saw last.
+    /// Ignored while a scene loads, so the stack keeps its entries.
     /// </summary>
     public void NavigateBack()
     {
+        if (_isLoadingScene)
+        {
+            return;
+        }
         var sceneName = LastMainScene();
         if (_backStack.Count > 0)
         {
